An instrument-info reply whose bootloader or firmware version is empty cannot be read: parsing throws, and the serial number, catalog number and everything else in the reply are lost with it. Yet our own result data writes an unset version as an empty string, so such a reply does not survive a round trip. An empty or missing bootloader or firmware version should read as not set. Text that is present but is no valid version should still be refused, always as a FormatException that names the entry and its value. RescueVersion keeps its present tolerance.

ParseResult hands the BootloaderVersion and FirmwareVersion strings straight to Version.Parse, while the RescueVersion string goes through Version.TryParse and becomes null when it cannot be read. The first two are therefore mandatory in practice: if either does not parse, the exception leaves the method before any InstrumentProperties exists. The caller then gets no serial number and no catalog number either, although those values have nothing to do with the version text.

What makes this a gap and not just strictness is the other direction. The summary on GetResultData says that a null version is written as an empty string. So the class has a written convention for a version that is not set, and its own reader rejects that convention for two of the three versions. Take a result with a null BootloaderVersion and a FirmwareVersion of 2.1: the data carries an empty string for BootloaderVersion, and reading it back today ends in an ArgumentException from Version.Parse. With the new reading, BootloaderVersion comes back as null and FirmwareVersion as 2.1, which is what went in.

The shortest fix would be to copy the RescueVersion expression to the other two. I don't want that, because TryParse alone folds two different situations together. An empty entry says that nothing is reported; an entry such as "2.x" says that something is reported and we cannot understand it. Today the second case fails loudly for the bootloader and firmware, and quietly turning it into null would hide a damaged reply. So I test for empty text first, return null for that, and still throw for anything else that does not parse.

Writing something other than an empty string for an unset version is the other way to close the gap, and I rule it out. The names and values in that collection are the shape of the reply, and other readers may rest on them. The reading side is where the mismatch can be resolved without touching what is sent, so the writer keeps its convention and only its summary gains a sentence saying how the empty string is read.

Since both entries need the same treatment, a small private static helper that takes the collection and the entry name is the natural form. Having the name at hand also solves a smaller annoyance: for a FirmwareVersion of "2.x", Version.Parse raises a FormatException that does not say which entry was at fault. The helper raises a FormatException reading "The value '2.x' of FirmwareVersion is not a valid version." That does shift the exception type in some cases. A lone "3" gives an ArgumentException today, because a Version needs at least two components, and a component too large for an int gives an OverflowException; both become FormatException. I think one type is easier to handle, but any code that catches the older types specifically still has to be checked.

A missing entry deserves a thought too. GetValueString probably returns null when the name is absent, in which case Version.Parse throws an ArgumentNullException today. Checking with string.IsNullOrEmpty covers null and empty alike, so an absent entry also reads as not set. Text made only of spaces is not treated as empty: the writer never produces it for an unset version, so it stays an error. RescueVersion keeps its expression, and a short comment there records that it alone also accepts unreadable text as null, so that nobody later takes the difference for an oversight.

For consumers, the new possibility is a null BootloaderVersion or FirmwareVersion on a parsed result, where previously there was an exception. The constructor already receives null for the rescue version, and the writer's summary speaks of null versions, so the type itself should cope. GetInstrumentInfoCommand creates this description with no arguments, and that still works unchanged. Code that displays or compares the firmware version should be checked for an unguarded access.

Tests should pin down both entries separately: empty gives null with the serial number still filled in, absent gives null, "2.1" gives that version, and "2.x" and "3" give a FormatException whose message contains the entry name. A round trip with both versions null is worth having, as is one case showing that an unreadable RescueVersion still yields null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Converts the instrument-info reply, a collection of named values, into an InstrumentProperties
  * object and back. Family and subfamily ids are resolved through FamilyTypes, and version strings
- * are parsed into System.Version. GetResultData writes the same names, using defaults for missing
- * values.
+ * are parsed into System.Version. A bootloader or firmware version that is empty or missing is read
+ * as null, while any other text that is not a version is refused. GetResultData writes the same
+ * names, using defaults for missing values.
  */
 using System;
 using Lorvenex.Data;
@@ -33,21 +34,42 @@
                 data.GetValueString("UnitIdentCode"),
                 data.GetValueString("SerialNumber"),
                 data.GetValueInt32("CatalogNumber"),
-                Version.Parse(data.GetValueString("BootloaderVersion")),
-                Version.Parse(data.GetValueString("FirmwareVersion")),
+                ReadVersionEntry(data, "BootloaderVersion"),
+                ReadVersionEntry(data, "FirmwareVersion"),
                 data.GetValueString("MechOpticVersion"),
                 data.GetValueInt32("InstrumentNumber"),
                 familyType,
                 subFamilyType,
                 data.GetValueString("BoardSerialNumber"),
                 data.GetValueDateTime("CertificationDate"),
+                // Unlike the bootloader and firmware versions, the rescue version is also null when
+                // its text is not a valid version.
                 Version.TryParse(data.GetValueString("RescueVersion"), out var result) ? result : null);
+        }
+
+        /// <summary>
+        /// Reads a version entry. An empty or missing entry means that no version is reported and
+        /// gives null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The entry holds text that is not a valid version.
+        /// </exception>
+        private static Version ReadVersionEntry(DataValueCollection data, string name)
+        {
+            var text = data.GetValueString(name);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (!Version.TryParse(text, out var version))
+                throw new FormatException($"The value '{text}' of {name} is not a valid version.");
+
+            return version;
         }
 
         /// <summary>
         /// Writes every field except CertificationDate unconditionally. A null family, subfamily,
         /// catalog number or instrument number is written as 0, and a null version as an empty
-        /// string.
+        /// string, which ParseResult reads back as null.
         /// </summary>
         protected override DataValueCollection GetResultData(InstrumentProperties result)
         {
